Adding a point and converting to spline points both repeat the same "is this collection present" check for every one of the five point collections, and adding a point even tests the two line collections twice. The few lines that matter, which collections take the raw point and which take the half-pixel stroke offset, get lost among the guards, and a missed guard is easy to overlook. Please simplify this so that the rule for absent collections is stated once per operation. The resulting points, their order and the absent collections must stay exactly as they are.

The manager holds five collections: areaPoints, areaNegativePoints, linePoints, lineNegativePoints and stackedClipPoints. Any of them can be null, which is why AddPoint and the spline conversion test each one before touching it. The series base class passes flags such as hasArea and hasLineNegative when it constructs the manager, and it always passes false for the last argument, so a missing collection is probably the normal case and not an error. The null handling therefore has to survive. What I want to remove is the restating of it.

In AddPoint there are three guarded adds for the raw point, then an outer condition asking whether either line collection exists, and inside that the same two questions again. The outer test only avoids building the shifted Point when nobody needs it. The spline conversion has five guards of its own, each wrapping an assignment that names its field three times across two lines. That is where a copy-and-paste slip would hide: testing one field and converting another still compiles.

The class already suggests the remedy. There is a static ClosePoints that takes a single collection and a baseline, so working on one collection at a time is an established shape here. I give AddPoint and ConvertToSplinePoints the same kind of private static overload, each deciding once what an absent collection means. Adding to null does nothing, and converting null returns null. The instance methods then become plain lists of which collection gets what. Since the overloads differ in their parameters, the calls the series base class makes, AddPoint with one Point and ConvertToSplinePoints with no argument, still bind to the public methods.

I considered keeping the collections in an array and looping over it. That suits adding badly, because three collections take the raw point and two take the shifted one, so the loop would need to know which is which. It suits conversion worse, because each field is reassigned to the returned collection, and the array would have to be copied back into the fields. Always creating all five collections would also remove the checks, but then callers would receive populated collections where they get null today, and the base class hands those properties straight to AddShape. I leave that alone.

Take a manager with only an area and a line collection, and add the point (10, 3). Under the present lines areaPoints receives (10, 3), the other two raw-point guards fail, the outer condition passes, and linePoints receives (10, 3.5). Under the new lines the three raw calls run and only the area one adds (10, 3); the shifted point is built, and only the linePoints call adds (10, 3.5). The collections end up identical.

With only an area collection the present code never builds the shifted point. The new code builds (10, 3.5), offers it to two null collections and drops it. Point is a small value, so I accept that cost in return for losing the nested condition. For conversion, a null linePoints is skipped today and stays null; afterwards it is assigned the null that the helper returns, which comes to the same thing.

One edge I keep deliberately is the empty collection. At present a collection that exists but holds no points is still passed to CanonicalSpline.CreateSplinePoints, and only null is skipped. The helper must test for null alone, because treating empty like null would change what the spline code is asked to do, and I would have to check that code before relying on its answer. I also keep the order of the adds and of the conversions, and the comment about strokes sitting half a pixel below the area edge stays beside the offset it explains.

A test should pin the behaviour at the public surface. With area and line present, adding (10, 3) should leave one raw point in AreaPoints and (10, 3.5) in LinePoints, while the absent properties remain null both before and after ConvertToSplinePoints. A second case with every kind present should check that the two area collections and the clip collection get the raw point and that both line collections get the shifted one, since swapping those is the mistake this rewrite could most easily introduce.

@@ -41,6 +41,16 @@
 		}
 
 		/// <summary>
+		/// Adds a point to the specified point collection, if it is present.
+		/// </summary>
+		/// <param name="points">The points, or null when this kind is absent.</param>
+		/// <param name="point">The point.</param>
+		private static void AddPoint(PointCollection points, Point point) {
+			if (points != null)
+				points.Add(point);
+		}
+
+		/// <summary>
 		/// Closes the specified point collection at the specified baseline position.
 		/// </summary>
 		/// <param name="points">The points.</param>
@@ -62,26 +72,29 @@
 		}
 
 		/// <summary>
+		/// Converts the specified point collection to spline points, if it is present.
+		/// </summary>
+		/// <param name="points">The points, or null when this kind is absent.</param>
+		/// <returns>The spline points, or null when this kind is absent.</returns>
+		private static PointCollection ConvertToSplinePoints(PointCollection points) {
+			if (points == null) return null;
+			return CanonicalSpline.CreateSplinePoints(points);
+		}
+
+		/// <summary>
 		/// Adds another point.
 		/// </summary>
 		/// <param name="point">The point.</param>
 		public void AddPoint(Point point) {
-			if (this.areaPoints != null)
-				this.areaPoints.Add(point);
-			if (this.areaNegativePoints != null)
-				this.areaNegativePoints.Add(point);
-			if (this.stackedClipPoints != null)
-				this.stackedClipPoints.Add(point);
+			AddPoint(this.areaPoints, point);
+			AddPoint(this.areaNegativePoints, point);
+			AddPoint(this.stackedClipPoints, point);
 
-			if ((this.linePoints != null) || (this.lineNegativePoints != null)) {
-				// Strokes sit half a pixel below the matching area edge; area and clip collections
-				// keep the raw point.
-				var newPoint = new Point(point.X, point.Y + 0.5);
-				if (this.linePoints != null)
-					this.linePoints.Add(newPoint);
-				if (this.lineNegativePoints != null)
-					this.lineNegativePoints.Add(newPoint);
-			}
+			// Strokes sit half a pixel below the matching area edge; area and clip collections
+			// keep the raw point.
+			var linePoint = new Point(point.X, point.Y + 0.5);
+			AddPoint(this.linePoints, linePoint);
+			AddPoint(this.lineNegativePoints, linePoint);
 		}
 
 		/// <summary>
@@ -102,16 +115,11 @@
 			// The fields are reassigned to the returned collections, so read the properties after
 			// this call. If ClosePoints ran first, its baseline points are part of the spline
 			// input.
-			if (this.areaPoints != null)
-				this.areaPoints = CanonicalSpline.CreateSplinePoints(this.areaPoints);
-			if (this.areaNegativePoints != null)
-				this.areaNegativePoints = CanonicalSpline.CreateSplinePoints(this.areaNegativePoints);
-			if (this.linePoints != null)
-				this.linePoints = CanonicalSpline.CreateSplinePoints(this.linePoints);
-			if (this.lineNegativePoints != null)
-				this.lineNegativePoints = CanonicalSpline.CreateSplinePoints(this.lineNegativePoints);
-			if (this.stackedClipPoints != null)
-				this.stackedClipPoints = CanonicalSpline.CreateSplinePoints(this.stackedClipPoints);
+			this.areaPoints = ConvertToSplinePoints(this.areaPoints);
+			this.areaNegativePoints = ConvertToSplinePoints(this.areaNegativePoints);
+			this.linePoints = ConvertToSplinePoints(this.linePoints);
+			this.lineNegativePoints = ConvertToSplinePoints(this.lineNegativePoints);
+			this.stackedClipPoints = ConvertToSplinePoints(this.stackedClipPoints);
 		}
 
 		/// <summary>
